The circuit-board strips can leave their bands. Each Update moves a strip by speed and only checks the limit on the next call. When speed does not divide the distance, the strip is drawn past its end first. With speed 30, for example, an LHS strip lands at x = -20 and a TOP strip at y = -20. The source rectangle then reaches outside the texture. Separately, an RHS strip drawn before its first Update sits at x = 0 instead of its own band at 800. Each strip should always stay within its band.

The side strips and the TOP strip share the same step-then-check pattern in Update. A strip tests whether posX has reached its limit. If it has not, it moves posX by speed, with no check on where that lands. The RHS branch adds speed while posX < 200. The LHS and TOP branches subtract speed while posX > 0. The reset to 0, 220 or 100 only happens on a later call, once the test fails. So every value of posX between the last in-range position and the reset is drawn as is.

When speed divides the distance evenly, this works. With speed 10, an LHS strip goes 220, 210, …, 10, 0, is drawn at x = 0, and returns to 220 on the next call. With speed 30 the sequence is 220, 190, …, 40, 10, and then 10 - 30 = -20. defaultDestRect.X and sourceRectRHS1.X both become startPos + posX = -20. The strip is drawn partly off the left edge, and the source rectangle starts left of the texture. TOP behaves the same way from 100: 70, 40, 10, -20, so y = -20.

RHS overshoots the other way. With speed 45 it goes 0, 45, 90, 135, 180, 225, giving x = 800 + 225 = 1025. That is past the 1024-wide texture the TOP strip is built around, so the whole strip is off screen for a frame.

The fix I want is to clamp the step, not to change the wrap rule. RHS becomes posX = Math.Min(posX + speed, 200). LHS and TOP become posX = Math.Max(posX - speed, 0). The branch conditions and reset values stay exactly as they are. With speed 30 the LHS sequence becomes 220, 190, …, 10, 0, then 220. RHS with speed 45 becomes 0, 45, …, 180, 200 (x = 1000), then 0. When speed divides the distance, the sequence is unchanged, because the clamp never engages. ResetPos still sets posX to 0, so its comment about LHS and TOP jumping back to their start stays true.

I considered wrapping the overshoot into the far end instead, for example taking -20 on LHS to mean 200. That changes the rhythm the callers see today, where a strip rests at its end for one frame and then jumps. Clamping keeps that rhythm and only pins the end frame to the band's edge. Using Math.Min and Math.Max needs System, which the file does not import yet, so I add "using System;" above the XNA usings.

The constructor has a related slip for side strips. For RHS it builds both rectangles from startPos + posX before it assigns startPos = 800. startPos is still 0 at that point, so the rectangles start at x = 0. Any Draw before the first Update shows the RHS strip at the far left, outside its band. The summary comment calls these positions provisional, but there is no reason they should be wrong.

Assigning startPos first makes the initial rectangle match what Update would compute: 800 for RHS. LHS already gets 0 either way, but I move its startPos assignment up too, so both side branches read the same. TOP sets posX before building its rectangles and does not use startPos there, so it already starts at y = 100 and needs no change. The constructor summary changes to say the rectangles now start where Update would put them.

The comments inside Update describe the ranges ("once posX is 200 or more", "0 or less"). They need rewording, because after this change posX never goes beyond 200 or below 0. I update each one to say the strip stops at its edge and jumps back on the following call.

One input I leave alone is a negative speed. LHS would then climb without bound, as it does today. Speed is a public field set by the caller, and a reversed strip is a separate question from overshooting in the intended direction. Speed 0 still leaves every strip where it is after its first Update.

A test should create each kind of strip, set speed to a value that does not divide the distance (30 for LHS and TOP, 45 for RHS), and call Update repeatedly. It should check that X stays within 0 to 220 for LHS and 800 to 1000 for RHS, and that Y stays within 0 to 100 for TOP. It should also check that the end value is hit exactly before the reset. A second case should confirm that speed 10 gives the same sequence as before. A third should confirm that an RHS strip drawn before any Update uses x = 800.

@@ -5,6 +5,7 @@
  * lying under it. speed is public and starts at 0, so the strip does not advance until a caller
  * sets it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,8 +26,9 @@
 
 
         /// <summary>
-        /// Update rewrites X for side strips and Y for TOP from startPos and posX, so the positions
-        /// given here hold only until the first Update.
+        /// Update rewrites X for side strips and Y for TOP from startPos and posX. The rectangles
+        /// given here already start where Update would put them (x = 800 for RHS, x = 0 for LHS,
+        /// y = 100 for TOP), so a strip drawn before its first Update sits inside its own band.
         /// </summary>
         public PCB(Texture2D _texture, string _type, int _col)
         {
@@ -36,17 +38,17 @@
 
             if (type == "RHS")
             {
+                startPos = 800;
                 defaultDestRect = new Rectangle(startPos + posX, 0, wedgeX, 768);
                 sourceRectRHS1 = new Rectangle(startPos + posX, 0, wedgeX, 768);
                 notTop = true;
-                startPos = 800;
             }
             if (type == "LHS")
             {
+                startPos = 0;
                 defaultDestRect = new Rectangle(startPos + posX, 0, wedgeX, 768);
                 sourceRectRHS1 = new Rectangle(startPos + posX, 0, wedgeX, 768);
                 notTop = true;
-                startPos = 0;
             }
 
             if (type == "TOP")
@@ -80,13 +82,13 @@
         {
             if (notTop)
             {
-                // RHS runs right from x = 800 by speed per call and jumps back to 800 once posX is
-                // 200 or more.
+                // RHS runs right from x = 800 by speed per call, stopping at x = 1000 (posX 200)
+                // rather than passing it, and jumps back to 800 on the call after posX reaches 200.
                 if (type == "RHS")
                 {
                     if (posX < 200)
                     {
-                        posX += speed;
+                        posX = Math.Min(posX + speed, 200);
                     }
                     else
                     {
@@ -94,13 +96,14 @@
                     }
                 }
 
-                // LHS runs left from x = 220 toward 0 and jumps back to 220 once posX is 0 or
-                // less; starting at posX 0, the first call puts it at 220.
+                // LHS runs left from x = 220 toward 0, stopping at 0 rather than passing it, and
+                // jumps back to 220 on the call after posX reaches 0; starting at posX 0, the
+                // first call puts it at 220.
                 if (type == "LHS")
                 {
                     if (posX > 0)
                     {
-                        posX -= speed;
+                        posX = Math.Max(posX - speed, 0);
                     }
                     else
                     {
@@ -113,13 +116,13 @@
             }
             else
             {
-                // TOP moves up from y = 100 by speed per call and returns to 100 once posX is 0 or
-                // less.
+                // TOP moves up from y = 100 by speed per call, stopping at y = 0 rather than
+                // passing it, and returns to 100 on the call after posX reaches 0.
                 if (type == "TOP")
                 {
                     if (posX > 0)
                     {
-                        posX -= speed;
+                        posX = Math.Max(posX - speed, 0);
                     }
                     else
                     {
